When a group inside a redefine element refers to itself more than once, the error is reported, but processing still renames the replaced group once for every reference. The earlier references then keep a name that group no longer has. Three references also produce the same complaint twice. Separately, groups that refer to each other in a circle can keep the search for self-references going forever.

All self-references should end up naming the replaced group, the "more than one reference" error should appear once per redefinition, and the search should always finish. Valid redefinitions and the message texts must stay as they are.

The redefinition handling has two jobs that are currently tangled together. It has to find out whether the new definition refers to itself, and it has to make such a reference point at the group being replaced. patchUpSelfReferences does both in one recursive pass: as soon as it meets a particle whose fingerprint matches, it checks it, gives it a fresh name, gives the old definition the same name and adds the old definition to the target schema.

With exactly one self-reference that works. With two it goes wrong, because the found flag only triggers an error call and the code below it carries on. The fresh local name is the original name, an underscore and the hash code of that particular particle, so each reference gets a different one. The old definition, though, is a single object, and its name code is overwritten each time.

Take a group g whose new definition refers to g twice, through particles with hash codes 100 and 200. Under the present lines the first reference becomes g_100 and the old definition becomes g_100 and is added to the target. Then the second is reported, becomes g_200, and the old definition becomes g_200 and is added again. The first reference is left with g_100, a name the old definition no longer carries. Whether it still resolves probably depends on how the schema indexes its groups, and that is not something this element should lean on.

The repeated report has the same root. The flag stays true after the first match, so every later match calls error with the same text. Three references give the message twice, although it states one fact about the group as a whole and saying it again tells the schema author nothing new.

There is also a question of termination. When a group particle is not a self-reference, the method descends into the particles of its group, and nothing in the recursive call records where it has already been. If g refers to b, b refers to c and c refers back to b, none of them matches g's fingerprint, and the recursion has no reason to stop. A check elsewhere may reject such circles, but that would still have to be checked, and I prefer the walk to be safe by itself.

So I separate the work into three steps: collect, check, redirect. Collecting only reads the particle tree and puts matching particles in a list in the order they are met. Checking reports problems on that list. Redirecting allocates one name, gives it to every reference in the list, then gives it to the old definition and adds that definition once. Because the whole list is known before anything is renamed, no later reference can undo the work of an earlier one.

A smaller option would be to return as soon as the second reference is reported. That leaves the second reference pointing at the new definition, which makes the new group contain itself and invites follow-on trouble after an error the user has already seen. Redirecting all of them is the kinder recovery: the schema is still reported as invalid, but the components stay consistent with each other.

For the walk I pass along a java.util.IdentityHashMap of groups already entered. Identity is the right test, since I only care whether this very object has been walked and do not want to depend on how the group classes define equality. The map is also needed for correctness once renaming is postponed. If g refers to b twice and b holds one reference to g, the present pass renames that reference on the first visit, so it no longer matches on the second. A pure collecting walk without the map would put the same particle in the list twice and raise a false error; with the map, b is entered once and the particle is collected once.

In the check step I keep the order in which problems come out. The complaint about several references is raised when the loop reaches index 1, before the bounds of that second reference, just as it is raised today for the second match. The minOccurs and maxOccurs checks still run for every reference. For three references with bounds of 1, the present lines give two errors and the new ones give one. For two references where the second has minOccurs 0, both versions give the same two messages in the same order.

For a valid redefinition the result must be identical. With one reference of hash 100 the list has size 1, no message is raised, the name is still g_100, the old definition takes that name and is added, and then the new definition is added. With no self-reference the list is empty and the old definition is recorded through setRedefinedModelGroupDefinition, which is what happens now when foundSelfRef is false. The local name can come from groupDeclaration's fingerprint, because every collected reference was matched against exactly that value.

The sequencing around these steps deserves a method of its own. In postValidate it sits several levels deep, with the null test on the two schemas wrapped around everything. Moving it to redefineGroup lets me return early when either schema is missing, return after the error when the old group is not found, and then read the rest straight down. The warning about the schema document and the redefinition level calculation move over as they are.

The same code also casts getParent() to XSDRedefine several times, guarded by a separate isRedefinition flag. I replace the flag with a field holding the redefine element itself, or null when the parent is something else. The test and the value then cannot drift apart, and the new method reads more plainly. It is assigned in prepareAttributes at the point where the flag is set now, so the timing is unchanged. The header comment and the field comment describe the old arrangement and have to be rewritten too.

Nothing changes for other classes. XSDExtension asks for the group reference and XSDOverride asks for the group declaration, and neither accessor is affected. Everything I rename or remove is private. The three message texts share their opening words and the wrapped group name, so I build them in one small helper, taking care that the finished strings match today's character for character.

Tests should pin down a redefinition with one self-reference, one with none, and one with two, where both references must carry the same name as the old definition and exactly one error about repeated references appears. A case with three references fixes the message count. A group reached twice that holds a single self-reference should give no such error, and a redefinition that reaches two mutually referring groups should get through this step without exhausting the stack.

@@ -5,8 +5,9 @@
  * prepareAttributes has to run before validate, which relies on foundMinOccurs, foundMaxOccurs and
  * modelGroupParticle to check the children. postValidate fills a definition with the particles of
  * its compositor children. When the parent is a redefine element, postValidate also links the new
- * definition to the group it replaces, and patchUpSelfReferences renames the one permitted
- * reference the group makes to itself.
+ * definition to the group it replaces. That work is done by redefineGroup in separate steps: it
+ * collects the references the group makes to itself, checks that there is at most one and that it
+ * occurs exactly once, and then redirects what it collected to the group being replaced.
  */
 using com.weldelia.schema.sdoc;
 using System;
@@ -32,10 +33,11 @@
 		private bool foundMaxOccurs;
 
 		/// <summary>
-		/// True when the parent is a redefine element; postValidate relies on this before it casts
-		/// the parent to XSDRedefine.
-		/// </summary>
-		private bool isRedefinition;
+		/// The parent element when it is a redefine element, otherwise null. Set by
+		/// prepareAttributes; postValidate treats the group as a redefinition when this is
+		/// not null.
+		/// </summary>
+		private XSDRedefine redefineElement;
 
 		public static void NoOpPlaceholder()
 		{
@@ -48,6 +50,7 @@
 			modelGroupParticle = null;
 			foundMinOccurs = false;
 			foundMaxOccurs = false;
+			redefineElement = null;
 		}
 
 		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
@@ -133,37 +136,9 @@
 					break;
 				}
 			}
-			if (isRedefinition)
-			{
-				// The external schema is searched for the original group, and the redefined schema
-				// receives the new definition.
-				SingleNamespaceSchema master = ((XSDRedefine)getParent()).getExternalSchema();
-				SingleNamespaceSchema target = ((XSDRedefine)getParent()).getRedefinedSchema();
-				if (master != null && target != null)
-				{
-					ModelGroupDefinition redefinedGroup = master.getGroup(groupDeclaration.getFingerprint());
-					if (redefinedGroup == null)
-					{
-						error("Group " + net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(groupDeclaration.getName())) + " is not defined in the schema being redefined");
-						return;
-					}
-					// A mismatched document URI only raises a warning, and processing continues.
-					if (!((XSDRedefine)getParent()).getExternalSchemaDocumentURI().Equals(redefinedGroup.getSchemaDocumentURI()))
-					{
-						compiler.warning("The redefined model group was found, but not in the schema document referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by the XSD specification. However, Saxon does not currently enforce this rule.", this);
-					}
-					// Each redefinition is one level above the group it replaces, so redefining a
-					// group at level 0 gives level 1.
-					groupDeclaration.setRedefinitionLevel(redefinedGroup.getRedefinitionLevel() + 1);
-					bool foundSelfRef = patchUpSelfReferences(groupDeclaration.getParticles(), groupDeclaration.getFingerprint(), redefinedGroup, false);
-					// The redefined-group link is set only when no self-reference was found;
-					// otherwise the renamed self-reference already points to the old definition.
-					if (!foundSelfRef)
-					{
-						groupDeclaration.setRedefinedModelGroupDefinition(redefinedGroup);
-					}
-					target.addGroup(groupDeclaration);
-				}
+			if (redefineElement != null)
+			{
+				redefineGroup(compiler);
 			}
 		}
 
@@ -171,7 +146,7 @@
 		public override void prepareAttributes()
 		{
 			SingleNamespaceSchema currentSchema = getSchema();
-			isRedefinition = getParent() is XSDRedefine;
+			redefineElement = getParent() as XSDRedefine;
 			net.sf.saxon.om.AttributeCollection atts = getAttributeList();
 			string[] names;
 			// The top-level form allows id and name and requires name, while the local form allows
@@ -289,47 +264,68 @@
 			return modelGroupParticle;
 		}
 
-		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
-		private bool patchUpSelfReferences(java.util.List particles, int fingerprint, ModelGroupDefinition redefinedGroup, bool foundSelf)
-		{
-			SingleNamespaceSchema target = ((XSDRedefine)getParent()).getRedefinedSchema();
-			bool found = foundSelf;
+		/// <summary>
+		/// Links the new definition to the group it replaces and adds it to the redefined schema.
+		/// Called only when redefineElement is set and the particles of the new definition have
+		/// been added.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private void redefineGroup(SchemaCompiler compiler)
+		{
+			// The external schema is searched for the original group, and the redefined schema
+			// receives the new definition.
+			SingleNamespaceSchema master = redefineElement.getExternalSchema();
+			SingleNamespaceSchema target = redefineElement.getRedefinedSchema();
+			if (master == null || target == null)
+			{
+				return;
+			}
+			int fingerprint = groupDeclaration.getFingerprint();
+			ModelGroupDefinition redefinedGroup = master.getGroup(fingerprint);
+			if (redefinedGroup == null)
+			{
+				error("Group " + net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(groupDeclaration.getName())) + " is not defined in the schema being redefined");
+				return;
+			}
+			// A mismatched document URI only raises a warning, and processing continues.
+			if (!redefineElement.getExternalSchemaDocumentURI().Equals(redefinedGroup.getSchemaDocumentURI()))
+			{
+				compiler.warning("The redefined model group was found, but not in the schema document referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by the XSD specification. However, Saxon does not currently enforce this rule.", this);
+			}
+			// Each redefinition is one level above the group it replaces, so redefining a group at
+			// level 0 gives level 1.
+			groupDeclaration.setRedefinitionLevel(redefinedGroup.getRedefinitionLevel() + 1);
+			java.util.List selfReferences = new java.util.ArrayList();
+			collectSelfReferences(groupDeclaration.getParticles(), fingerprint, new java.util.IdentityHashMap(), selfReferences);
+			// The redefined-group link is set only when no self-reference was found; otherwise the
+			// redirected self-reference already points to the old definition.
+			if (selfReferences.isEmpty())
+			{
+				groupDeclaration.setRedefinedModelGroupDefinition(redefinedGroup);
+			}
+			else
+			{
+				checkSelfReferences(selfReferences);
+				redirectSelfReferences(selfReferences, redefinedGroup, target);
+			}
+			target.addGroup(groupDeclaration);
+		}
+
+		/// <summary>
+		/// Adds to selfReferences every group particle with the given fingerprint that can be
+		/// reached from the particles, in the order they are met. Nothing is renamed here. The
+		/// visited map holds the groups already entered, so each is searched only once and groups
+		/// that refer to each other in a circle do not keep the search going.
+		/// </summary>
+		private void collectSelfReferences(java.util.List particles, int fingerprint, java.util.IdentityHashMap visited, java.util.List selfReferences)
+		{
 			java.util.Iterator iterator = particles.iterator();
 			while (iterator.hasNext())
 			{
 				Particle particle = (Particle)iterator.next();
 				if (particle is ModelGroupParticle && ((ModelGroupParticle)particle).getFingerprint() == fingerprint)
 				{
-					if (found)
-					{
-						error("Redefined group " + net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(groupDeclaration.getName())) + " contains more than one reference to itself");
-					}
-					found = true;
-					ModelGroupParticle reference = (ModelGroupParticle)particle;
-					// A self-reference inside a redefinition must occur exactly once, so both
-					// bounds must be 1.
-					if (reference.getMinOccurs() != 1)
-					{
-						error("Redefined group " + net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(groupDeclaration.getName())) + " must have minOccurs=1");
-					}
-					if (reference.getMaxOccurs() != 1)
-					{
-						error("Redefined group " + net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(groupDeclaration.getName())) + " must have maxOccurs=1");
-					}
-					string targetNamespace = getXSDSchema().getTargetNamespace();
-					net.sf.saxon.om.NamePool pool = getNamePool();
-					string localName = pool.getLocalName(reference.getFingerprint());
-					// Builds a fresh local name from the original name and the particle's hash
-					// code; a reference named g with hash 12345 becomes g_12345, in the schema's
-					// target namespace.
-					string newLocalName = localName + '_' + reference.GetHashCode();
-					int nameCode = pool.allocate("", targetNamespace, newLocalName);
-					reference.setNameCode(nameCode);
-					// The reference and the old definition share the new name code, and the old
-					// definition is added to the redefined schema under that name, so the
-					// reference resolves to the group being replaced.
-					redefinedGroup.setNameCode(nameCode);
-					target.addGroup(redefinedGroup);
+					selfReferences.add(particle);
 				}
 				else if (particle is ModelGroupParticle)
 				{
@@ -342,10 +338,74 @@
 					{
 						continue;
 					}
-					found = patchUpSelfReferences(group.getParticles(), fingerprint, redefinedGroup, found);
-				}
-			}
-			return found;
+					if (!visited.containsKey(group))
+					{
+						visited.put(group, group);
+						collectSelfReferences(group.getParticles(), fingerprint, visited, selfReferences);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports self-references that a redefinition may not contain. Errors do not stop the
+		/// loop, so the bounds of every reference are checked.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private void checkSelfReferences(java.util.List selfReferences)
+		{
+			for (int i = 0; i < selfReferences.size(); i++)
+			{
+				ModelGroupParticle reference = (ModelGroupParticle)selfReferences.get(i);
+				// Reported at the second reference only, so the error appears once however many
+				// references follow.
+				if (i == 1)
+				{
+					redefinitionError("contains more than one reference to itself");
+				}
+				// A self-reference inside a redefinition must occur exactly once, so both bounds
+				// must be 1.
+				if (reference.getMinOccurs() != 1)
+				{
+					redefinitionError("must have minOccurs=1");
+				}
+				if (reference.getMaxOccurs() != 1)
+				{
+					redefinitionError("must have maxOccurs=1");
+				}
+			}
+		}
+
+		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private void redefinitionError(string problem)
+		{
+			error("Redefined group " + net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(groupDeclaration.getName())) + " " + problem);
+		}
+
+		/// <summary>
+		/// Makes every collected self-reference point to the group being replaced. The list must
+		/// not be empty.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private void redirectSelfReferences(java.util.List selfReferences, ModelGroupDefinition redefinedGroup, SingleNamespaceSchema target)
+		{
+			string targetNamespace = getXSDSchema().getTargetNamespace();
+			net.sf.saxon.om.NamePool pool = getNamePool();
+			string localName = pool.getLocalName(groupDeclaration.getFingerprint());
+			// Builds one fresh local name from the original name and the hash code of the first
+			// reference; a reference named g with hash 12345 becomes g_12345, in the schema's
+			// target namespace.
+			string newLocalName = localName + '_' + selfReferences.get(0).GetHashCode();
+			int nameCode = pool.allocate("", targetNamespace, newLocalName);
+			for (int i = 0; i < selfReferences.size(); i++)
+			{
+				((ModelGroupParticle)selfReferences.get(i)).setNameCode(nameCode);
+			}
+			// The references and the old definition share the new name code, and the old definition
+			// is added to the redefined schema under that name, so the references resolve to the
+			// group being replaced.
+			redefinedGroup.setNameCode(nameCode);
+			target.addGroup(redefinedGroup);
 		}
 
 		static XSDGroup()
